The helper is meant to own an unmanaged SClPrivateUserAttributes block and release it on Dispose, but it has no way to receive a block. Its pointer is private and nothing ever sets it, so the release path only ever sees null. Code that builds a block through the native layer cannot hand it over, cannot take it back when ownership has to move elsewhere, and cannot ask whether a block is held. We need a supported way to give a block to a helper, to take it back unreleased, and to ask whether one is held.

The class holds a single raw pointer, m_PhoneSettingsBlob, and its whole job is to release that block when the instance is disposed. ReleasePhoneSettingsBlob calls NativeBlob.DeleteAttributes with a second argument of 1 when the pointer is non-null, and then calls NativeBlob.free on the pointer whether or not it is null. Dispose() runs Dispose(true), which runs that release, and then suppresses finalisation.

The gap is that ownership can never begin. The field is private, the comment on it says it stays null until something assigns it, and nothing in the class assigns it. The default constructor leaves it alone, and the copy constructor forwards to op_Assign, which only returns true. So today every Helper releases a null block: DeleteAttributes is skipped and free is called with null. Code that obtains a block from the native layer has to manage its lifetime by hand, which is exactly what this class exists to avoid.

I want three things: a way to hand a block to the helper, a way to take it back unreleased when ownership moves somewhere else, and a cheap way to ask whether a block is held. The last one is a read-only property, HasPhoneSettingsBlob, that compares the pointer with null. It only reports a bool and exposes no pointer, so it can be public.

For handing a block over I considered making the field settable or adding a constructor that takes a pointer. A settable field or plain setter would silently leak whatever block was held before. A constructor would only cover the first assignment. A method that releases the old block before taking the new one covers every case and keeps the rule that the instance owns exactly one block at a time. AttachPhoneSettingsBlob therefore calls ReleasePhoneSettingsBlob and then stores the new pointer.

The opposite direction is DetachPhoneSettingsBlob. It copies the pointer, sets the field to null and returns the copy. After that the caller owns the block, and a later Dispose finds nothing to release apart from the existing call of free on null. I chose not to have detach call DeleteAttributes. The point of detaching is to keep the block alive for its new owner.

Attach and detach take and return SClPrivateUserAttributes pointers. I make them internal, not public. The attributes struct is defined elsewhere in this assembly, and if it is not public, a public signature using its pointer type would not compile. The code that builds these blocks through NativeBlob is probably inside this assembly anyway. Both methods are marked unsafe in the same way ReleasePhoneSettingsBlob is.

Attaching only works if release leaves the field in a known state. Today ReleasePhoneSettingsBlob frees the block but keeps the stale pointer. Suppose a helper is disposed and someone then attaches a new block. Attach would call release on the old, already freed pointer and run DeleteAttributes and free on memory that is gone. So after the call to free, release now sets m_PhoneSettingsBlob to null. This is needed for the attach rule "release what you hold, then take the new one" to be sound. It also means a second Dispose becomes harmless, and nothing that works today stops working.

There are a few edge cases. Attaching the pointer that is already held must not release it, because the instance would then hold freed memory. Attach therefore returns early when the argument equals the field. Attaching null while a block is held releases that block and leaves the helper empty, which amounts to releasing early. That seems the natural reading. Attaching to an empty helper calls release with a null field, which does what Dispose on a fresh helper does today: no DeleteAttributes, and free on null. Detaching from an empty helper returns null and changes nothing.

Take a helper given block p through attach. Today that is impossible, and Dispose on any helper calls free on null only. With the new code, HasPhoneSettingsBlob is true after the attach. Dispose then calls DeleteAttributes with p and 1, calls free with p, and clears the field, so HasPhoneSettingsBlob is false. A second Dispose skips DeleteAttributes and calls free with null. In the other example p is attached and then detached. Detach returns p and HasPhoneSettingsBlob turns false. Dispose then calls free with null only, and p stays valid for whoever took it.

Comments have to stay true. The file header describes release as DeleteAttributes and then free. It gains a clause saying the pointer is forgotten afterwards, and it mentions attach and detach as the way ownership begins and ends. The field summary no longer says "until something assigns it". It names the attach method and says the block is released unless it is detached first. The remark in Dispose(bool) that only the true path releases still holds, and I add a sentence noting that a detached block is no longer held there. Dispose(), the copy constructor and op_Assign keep their behaviour. I do not give op_Assign copy semantics, because sharing one native block between two owners would double-free it.

A test should check several things. A fresh helper reports no block. After attach it reports one, and after detach it reports none, with detach returning the same pointer that was attached. Attaching the same pointer twice leaves it held and does not release it. Attaching a second block releases the first one exactly once. Disposing twice after an attach reaches DeleteAttributes only once. These probably need a stand-in for NativeBlob, or blocks from the real allocator together with a count of release calls.

@@ -1,7 +1,9 @@
 /*
  * Holds a raw pointer to an unmanaged SClPrivateUserAttributes block and releases it through
  * IDisposable. Dispose() calls Dispose(true), which runs ReleasePhoneSettingsBlob; that method
- * calls NativeBlob.DeleteAttributes on a non-null block and then NativeBlob.free. The copy
+ * calls NativeBlob.DeleteAttributes on a non-null block and then NativeBlob.free, and afterwards
+ * forgets the pointer. AttachPhoneSettingsBlob hands a block to this instance, releasing any block
+ * held before, and DetachPhoneSettingsBlob gives the block back to the caller unreleased. The copy
  * constructor passes its argument to op_Assign unless the argument is the new instance itself.
  */
 using System;
@@ -35,7 +37,8 @@
         #region class attributes from InfiPhoneLib.cs
 
         /// <summary>
-        /// This raw pointer stays null until something assigns it, and this instance releases it.
+        /// This raw pointer stays null until AttachPhoneSettingsBlob assigns it. This instance
+        /// releases it unless DetachPhoneSettingsBlob hands it back first.
         /// </summary>
         private unsafe SClPrivateUserAttributes* m_PhoneSettingsBlob;
 
@@ -65,10 +68,45 @@
                 NativeBlob.DeleteAttributes(m_PhoneSettingsBlob, 1);
             }
             NativeBlob.free(m_PhoneSettingsBlob);
+            // Forget the released block so that a later attach or release never touches it again.
+            m_PhoneSettingsBlob = null;
 
         }
         #endregion Dtor Method from InfiPhoneLib.cs
         #region Other Methods from InfiPhoneLib.cs
+        /// <summary>
+        /// True while this instance holds an unmanaged block that it will release.
+        /// </summary>
+        public unsafe bool HasPhoneSettingsBlob
+        {
+            get { return m_PhoneSettingsBlob != null; }
+        }
+
+        /// <summary>
+        /// Hands an unmanaged block to this instance, which then releases it on Dispose. A block
+        /// held before is released first. Passing the block already held changes nothing.
+        /// </summary>
+        unsafe internal void AttachPhoneSettingsBlob(SClPrivateUserAttributes* phoneSettingsBlob)
+        {
+            if (phoneSettingsBlob == m_PhoneSettingsBlob)
+            {
+                return;
+            }
+            this.ReleasePhoneSettingsBlob();
+            m_PhoneSettingsBlob = phoneSettingsBlob;
+        }
+
+        /// <summary>
+        /// Gives the held block back to the caller, who then has to release it. This instance
+        /// holds no block afterwards and releases nothing on Dispose.
+        /// </summary>
+        unsafe internal SClPrivateUserAttributes* DetachPhoneSettingsBlob()
+        {
+            SClPrivateUserAttributes* phoneSettingsBlob = m_PhoneSettingsBlob;
+            m_PhoneSettingsBlob = null;
+            return phoneSettingsBlob;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         [System.Runtime.CompilerServices.SpecialName]
         public bool op_Assign(IpPbxBLOB.Helper objother)
@@ -82,7 +120,7 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Only the true path releases the unmanaged block, and a false argument leaves it
-            // untouched.
+            // untouched. A block that was detached is no longer held, so it is not released here.
             if (disposing)
             {
                 this.ReleasePhoneSettingsBlob();
